A patient in an OMG O19 message can carry several insurance groups in a row, but a caller outside the library can only turn one group at a time into ER7 text, and has no public way to turn such text back into groups. Callers should be able to read a run of consecutive insurance groups from ER7 text and write a run back out. Text that does not fit the group structure should be refused with its position, and a run whose groups would merge on reading should not be written. Existing single-group parsing and output must stay unchanged.

The class can already do both halves of the job for one group, but only the writing half is open to callers. GetER7 is public and returns the group's segments joined by a carriage return. The reading half, ConsumeTextSegmentsForGroup and CanConsume, is internal and works on a stack of lines that somebody else has prepared. So a caller who stores or forwards just the insurance part of a patient can produce the text but has no supported way to load it again.

The second gap is the repetition. The patient group declares INSURANCE as an array of INSURANCE_OMG_O19, so a run of several groups is the normal case and not an exotic one. Nothing here deals with a run as a whole. A caller has to join the texts by hand, and that is where a mistake becomes easy to make and hard to notice.

The mistake is about boundaries. ER7 text has no marker between two groups; the only sign that a new one begins is a line that can open it. CanConsume holds that rule: with IN1 required, any line not starting with IN1 gives false, even an IN2 line. Reading a run therefore means asking CanConsume at each boundary, and writing a run means making sure every group after the first really opens with something CanConsume accepts.

A concrete case shows the danger. Suppose the first group yields IN1|a and the second has only an IN2 that yields IN2|b. Each text is produced without complaint by GetER7 today. Joined with a carriage return they become IN1|a\rIN2|b, which is exactly the text the comment in GetER7 gives for one group holding both segments. Two policies have silently become one. With the new writer, IN2|b fails CanConsume when IN1 is required, and an InvalidOperationException names group 2.

On the reading side, take IN1|1\rIN2|b\rIN1|2. ConsumeTextSegmentsForGroup assigns IN1, IN2 and IN3 once each, so a single call covers at most the first policy, and the line IN1|2 should still be on the stack when it returns. The new reader keeps going until the stack is empty: the first pass takes the first two lines, the second pass finds IN1|2 on top, CanConsume accepts it, and the caller gets an array of two groups.

I want the reader to reuse the two existing methods instead of growing a second parser. The alternative is to look at each line's prefix in the new code and assign the segments directly, but then the required flags and the order would live in two places and could drift apart. Calling CanConsume and ConsumeTextSegmentsForGroup on a fresh instance keeps one definition of what an insurance group is, and whatever PopSegmentParseAndCheckRequired enforces applies to both routes.

The stack has to offer the first line on top, because IN1 is popped before IN2 and IN3. Building a Stack from a sequence leaves the last element on top, so the lines are reversed before they are pushed. I keep the original count aside, since the count minus what is left on the stack, plus one, gives the one-based position of the current line, which is what an error message needs.

GetER7 joins with a carriage return, but text that has passed through a file or an editor often carries line feeds or both characters. Splitting on either one and dropping empty entries accepts all three forms and also ignores a trailing break. The position in a message then counts segments and not physical lines, so the message says segment. Writing stays strict and uses the carriage return only, through one constant that GetER7 shares, so its output is the same as before.

Lines that do not belong must not be skipped. For IN1|1\rIN3|c\rIN2|b, the first pass should take IN1 and IN3, since IN2 is optional and is not on top when it is asked for. That leaves IN2|b, which cannot open a group, so the reader throws a FormatException saying that segment 3 ("IN2") does not fit an insurance group. Returning the first group and forgetting the remainder would lose coverage data without a word.

There is one loop hazard. CanConsume is a prefix test, so a line such as IN1X|z passes it, while PopSegmentParseAndCheckRequired may be stricter and leave the line where it is. If nothing is taken from the stack, the loop would never end. Comparing the count before and after the call and throwing the same FormatException covers that case without my having to know how the helper compares names.

I keep the messages short on purpose. Insurance segments hold personal details, and exception texts tend to travel further than the data itself. The reader therefore reports only the position and the first three characters of the line, never the whole segment, and the writer reports only the position of the group. That is enough to find the fault in the input.

Empty groups need a decision in the writer. GetER7 returns an empty string when no segment is set, and joining that would produce stray carriage returns. The writer skips such groups, and null entries as well, much as GetER7 drops null properties and empty segment text within a group. They still count towards the position, so the number in a message matches the index in the caller's array plus one. Empty input gives an empty array on reading, and an empty run gives an empty string on writing.

Two things rest on code elsewhere and should be checked. PopSegmentParseAndCheckRequired probably returns null for an optional segment when the stack is empty or holds another segment on top; ordinary messages that end after IN1 already depend on that. And for a version where IN1 is not flagged as required, a group starting with IN2 passes CanConsume, so the writer's protection is only as strong as the required flags for the version in use.

Tests should pin down the round trip first: two groups, each with an IN1 and one of them with an IN2, written and read back as two groups with the same segments. Then the refusals: an IN2 line in first place reports segment 1, the IN3 before IN2 case reports segment 3, and a second group without IN1 is not written. Mixed line breaks should read like plain carriage returns, and GetER7 on a single group should still give IN1|a\rIN2|b.

@@ -2,7 +2,9 @@
  * Represents an insurance group of a required IN1 segment and optional IN2 and IN3 segments.
  * Parsing goes through CanConsume, which tests whether a text line can open the group, and then
  * ConsumeTextSegmentsForGroup, which assigns IN1, IN2 and IN3 in turn from a stack of lines.
- * GetER7 turns the set properties back into text joined by carriage returns. The per-version
+ * GetER7 turns the set properties back into text joined by carriage returns.
+ * ReadInsuranceGroups and WriteInsuranceGroups do the same work for a run of consecutive groups,
+ * using CanConsume to tell where one group ends and the next begins. The per-version
  * required flags live in a static dictionary that all instances share and that the static
  * constructor fills.
  */
@@ -28,6 +30,17 @@
 		/// static constructor passes it to SetupStaticPropertyMap together with this type.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Written between two segments, and so also between two groups of a run.
+		/// </summary>
+		private const string SEGMENT_SEPARATOR = "\r";
+
+		/// <summary>
+		/// Accepted between two segments when a run of groups is read.
+		/// </summary>
+		private static readonly char[] SEGMENT_BREAKS = new char[] { '\r', '\n' };
+
 		/// HL7Field:25:v24:IN1:1:False:
 		/// HL7Field:14:v25:IN1:1:False:
 		/// HL7Field:14:v251:IN1:1:False:
@@ -87,7 +100,8 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
 			// Order matters: the properties are filled IN1, IN2, IN3, matching the order GetER7
-			// writes them.
+			// writes them. Each is taken at most once, so a second IN1 is left for the next group
+			// of a run.
 			this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
 			this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
 			this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
@@ -101,7 +115,8 @@
 			// considered. With IN1 required, any line not starting "IN1" gives false, even
 			// "IN2|...". With nothing required, "IN3|..." passes the first two checks and gives
 			// true. The comparison is an ordinal, case-insensitive prefix test, and "" gives
-			// false.
+			// false. ReadInsuranceGroups and WriteInsuranceGroups rely on this test to find the
+			// start of each group in a run.
 			if (this.IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase))
 				return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
 			foundInSegment = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
@@ -112,6 +127,87 @@
 				return foundInSegment;
 			return false;
 		}
+
+		/// <summary>
+		/// Reads ER7 text that holds only consecutive insurance groups, and returns them in order.
+		/// Segments may be separated by carriage returns, line feeds or both; empty lines are
+		/// ignored, and empty text gives an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A segment neither belongs to the group before it nor opens a new one.
+		/// </exception>
+		public static INSURANCE_OMG_O19[] ReadInsuranceGroups(string er7Text, HL7ParserOptions options)
+		{
+			string[] segmentLines = er7Text.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+
+			// The stack hands out its last element first, so the lines go in backwards.
+			Array.Reverse(segmentLines);
+			Stack<string> availableData = new Stack<string>(segmentLines);
+
+			List<INSURANCE_OMG_O19> groupsRead = new List<INSURANCE_OMG_O19>();
+			while (availableData.Count > 0)
+			{
+				int countBeforeGroup = availableData.Count;
+				INSURANCE_OMG_O19 insuranceGroup = new INSURANCE_OMG_O19();
+				if (!insuranceGroup.CanConsume(availableData.Peek(), options))
+					throw CreateUnexpectedSegmentException(availableData, segmentLines.Length);
+
+				insuranceGroup.ConsumeTextSegmentsForGroup(availableData, options);
+
+				// CanConsume only tests a prefix. A line that passes it but is not taken as a
+				// segment would otherwise keep this loop running for ever.
+				if (availableData.Count == countBeforeGroup)
+					throw CreateUnexpectedSegmentException(availableData, segmentLines.Length);
+
+				groupsRead.Add(insuranceGroup);
+			}
+			return groupsRead.ToArray();
+		}
+
+		/// <summary>
+		/// Writes consecutive insurance groups as ER7 text that ReadInsuranceGroups can split into
+		/// the same groups again. Null groups and groups without any text are left out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The text of a group does not start with a segment that can open a group, so it would be
+		/// read as part of the group before it.
+		/// </exception>
+		public static string WriteInsuranceGroups(IEnumerable<INSURANCE_OMG_O19> insuranceGroups, HL7ParserOptions options)
+		{
+			List<string> textGroupsGenerated = new List<string>();
+			int groupPosition = 0;
+			foreach (INSURANCE_OMG_O19 insuranceGroup in insuranceGroups)
+			{
+				groupPosition++;
+				if (insuranceGroup == null)
+					continue;
+
+				string textGroup = insuranceGroup.GetER7(options);
+				if (String.IsNullOrEmpty(textGroup))
+					continue;
+
+				if (!insuranceGroup.CanConsume(textGroup, options))
+					throw new InvalidOperationException(String.Format(
+						"Insurance group {0} does not start with a segment that can open a group.", groupPosition));
+
+				textGroupsGenerated.Add(textGroup);
+			}
+			return String.Join(SEGMENT_SEPARATOR, textGroupsGenerated.ToArray());
+		}
+
+		/// <summary>
+		/// Describes the segment on top of the stack by position and name only, because the rest of
+		/// the line can hold personal data.
+		/// </summary>
+		private static FormatException CreateUnexpectedSegmentException(Stack<string> availableData, int segmentCount)
+		{
+			string segmentLine = availableData.Peek();
+			string segmentName = segmentLine.Length > 3 ? segmentLine.Substring(0, 3) : segmentLine;
+			int segmentPosition = segmentCount - availableData.Count + 1;
+			return new FormatException(String.Format(
+				"Segment {0} (\"{1}\") does not fit an insurance group.", segmentPosition, segmentName));
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
@@ -168,7 +264,7 @@
 			// Null properties and empty ER7 text are dropped before joining with "\r". For
 			// example, IN1 "IN1|a" and IN2 "IN2|b" give "IN1|a\rIN2|b", and no segments give an
 			// empty string.
-			return String.Join("\r", textScopeMessageGenerated.ToArray());
+			return String.Join(SEGMENT_SEPARATOR, textScopeMessageGenerated.ToArray());
 		}
 	}
 }
